When the server turns down a new tank name, the caution alert leads back to the name entry modal, but the modal shows the tank's old name again. The player loses what they typed and must enter it all again to fix one character. After a rejection, the modal should come back holding the rejected name. A rename started from the button should still begin with the current name.

NameChange opens the entry modal with nameLabel.text as its argument, so the starting text is always whatever the label shows. The reply handler treats error code 40 as a refusal: it shows the name_entory_failed alert with Caution and passes NameChange as the alert's action, then returns. That action goes through the same opening line, so the retry also starts from the label. The label still holds the old name at that point, because the refusal path returns without writing the reply's name anywhere. The typed text is still held by the modal callback's name parameter, but nothing passes it on to the retry.

The missing piece is a way to open the modal with a chosen starting text. I move the opening into a private method, NameEntryOpen, that takes that text, and leave NameChange as a public method without parameters that calls it with nameLabel.text. NameChange is probably wired to a button in the scene, so its name and signature have to stay as they are. The alert then gets a small lambda that calls NameEntryOpen with the captured name. NameChange already fits that argument as a method without parameters, so a lambda of the same shape fits as well.

I considered keeping the rejected name in a member and having NameChange prefer it when set. That needs a rule for clearing it: if the player cancels the retry and later presses the rename button, a leftover value would appear where the current name belongs. Writing the rejected text into nameLabel would be worse, since the screen would show a name the server refused. Passing the text as an argument ties it to that one retry, and it disappears once the retry is abandoned.

Take a tank labelled "Alpha" and a player who enters "Bravo", which the server answers with 40. Today the alert's action reopens the modal with "Alpha"; afterwards it reopens with "Bravo". If the player changes that to "Bravo2" and it is refused too, the next modal starts with "Bravo2", because each callback captures its own name. If the player empties the field instead, the IsNullOrEmpty check still sends no request, and the next press of the rename button starts from "Alpha" again. The retry never starts empty, since only a non-empty name gets as far as the request.

The comment above the error check says the alert's button reopens NameChange, so it has to be reworded along with the behaviour. A test should pin the argument the modal receives in three cases: a plain rename gets the label text, a retry after code 40 gets the rejected text, and a fresh rename after an abandoned retry gets the label text again. It still has to be checked on a device that the entry modal shows a refused string as given, for example one with unusual characters, since I only rely on it accepting a string as it does now.

@@ -365,8 +365,19 @@
 	/// </summary>
 	public void NameChange()
 	{
-		// The modal starts from the current label text. An empty or null result sends no request.
-		myModal.Open<UINameEntryModal>(nameEntryModal).Args(nameLabel.text).Callback((string name)=>{
+		// A rename started from the button begins with the name the tank has now.
+		NameEntryOpen(nameLabel.text);
+	}
+	
+	/// <summary>
+	/// 名前入力モーダルを開く
+	/// </summary>
+	/// <param name="startName">入力欄の初期値</param>
+	private void NameEntryOpen(string startName)
+	{
+		// The modal starts from startName: the current name on a fresh rename, or the rejected one
+		// on a retry. An empty or null result sends no request.
+		myModal.Open<UINameEntryModal>(nameEntryModal).Args(startName).Callback((string name)=>{
 			if (!string.IsNullOrEmpty(name))
 			{
 				if (null == reqRename)
@@ -383,8 +394,9 @@
 				{
 				reqRename.start(tempLong, name, (NReq_organizetank_rename_tank.ResponseData e)=>{
 					// Error code 40 shows the name_entory_failed caution alert, and its button
-					// reopens NameChange. Any other error is handed to ErrorCheck, which ends the
-					// callback when it reports one.
+					// reopens the entry modal with the rejected name, so the player can correct
+					// it instead of typing it again. Any other error is handed to ErrorCheck,
+					// which ends the callback when it reports one.
 					if (40 == e.header.error_code)
 					{
 						if (null == generalModal)
@@ -394,7 +406,12 @@
 						
 						generalModal.Alert(TextGet.GetText(StringTableKeys.KEY.
 						                                   name_entory_failed), 
-						                   NameChange, UIModalGeneralPurposeFlags.Caution, null);
+						                   ()=>{
+						                       // The label still shows the old name here, so the
+						                       // typed text is passed on explicitly.
+						                       NameEntryOpen(name);
+						                   },
+						                   UIModalGeneralPurposeFlags.Caution, null);
 						return;
 					}
 
